Message recovery picks its processor from the iOS version the device reports, not from the database in the backup. A version 6 backup is tried with the 5/6 processor, and any failure is silently dropped before the 7/8 processor gets a turn, so real errors vanish. Recovery should follow the layout the database actually has, whatever version is reported, with the version only separating iOS 4 and below from later releases on the older layout. When the layout is recognised, a processor's failure should reach the caller. When the database is missing, unreadable or unrecognised, the version-based choice should stay as it is.

The choice of processor rests today on one number, device.IosMajorProductVersion. The summary on RecoverFromIOSBackup spells out the rule: 4 and below go to the iOS 4 processor, 5 and 6 to the 5/6 processor, anything higher to the 7/8 processor. The method builds the connection string and goes straight to comparing the version. Nothing in that path looks at the database before a processor is committed to it.

The weak point shows in the same summary. For version 6 the 5/6 processor runs first, and if it throws anything at all, the same arguments go to the 7/8 processor and the first exception is dropped. That is layout detection by trial and error. A genuine fault in the 5/6 processor looks exactly like a database of the wrong shape, and the caller only ever learns about whatever the second attempt does.

There is a second cost to the trial. A processor that fails halfway has probably already put some conversations into the shared list, and the second one then starts on top of that. I would have to check the processors to be sure how much they publish before failing, but a choice made up front removes the question for every database whose layout can be recognised.

The class already knows how to answer the question. GetPhotoDBFileType looks in sqlite_master for a table named chat and reports IOS78 if it is there, then looks for message and reports IOS456, and otherwise gives UNKNOWN. So the knowledge exists, it just does not feed the decision. I want RecoverFromIOSBackup to ask it first and use the version only where the schema cannot settle the matter.

The layout alone is not quite enough, because IOS456 covers two processors. For that result I keep the version as the tie-breaker: 4 and below goes to the iOS 4 processor, everything else to the 5/6 processor. For IOS78 there is only one candidate, so the version plays no part. UNKNOWN keeps the existing version rule in full, including the retry for 5 and 6, because in that case I have no better information than the code has now.

Take a device reporting version 6 whose database contains chat. Under the present rule the 5/6 processor is tried first, and the 7/8 processor runs only if that attempt throws. With the new choice the schema gives IOS78 and the 7/8 processor runs once, with nothing before it. If the 5/6 processor happens to cope with such a database today, the output may differ, so this is the case I most want to compare on a real sample.

Now take a device reporting version 7 whose database has message but no chat. Today the version sends it to the 7/8 processor, which probably expects the newer tables. With the new choice the schema gives IOS456, the version is above 4, and the 5/6 processor gets it. The mirror case is a reported version of 4 or below with a chat table: today that goes to the iOS 4 processor, afterwards to the 7/8 one.

I considered keeping the retry as a safety net even when the layout is known. I decide against it. If the schema says the older layout, a second run with the processor for the newer layout can hardly succeed, and it would again replace a useful exception with a misleading one. So a failure from a processor picked by layout now travels to the caller. That is a visible change for versions 5 and 6, and it is wanted.

Another route is to catch narrower exceptions around the 5/6 attempt. That would still run a processor against a database it may not understand, and it depends on which exception types each processor lets out. Reading two table names is cheaper and does not depend on how the processors fail.

The detection needs a connection of its own, since the processors receive a string. I open one with the same connection string they get, read the layout, and let the using block close it before any processor starts, so no handle of mine is left competing with theirs. I do not add a read-only option to the string: databases in write-ahead mode can be awkward to open that way, and the processors are about to open the same file with the plain string anyway.

Two inputs must not be made worse by the extra look. ConnectionString returns null for a missing or zero-length file, so the detection answers UNKNOWN without trying to open anything, and the null goes on to the version rule as now. A damaged file makes SQLite throw while opening or querying. I catch SQLiteException there and also answer UNKNOWN, so a backup that a processor might still partly salvage is not refused by the detection step. Only that exception type is caught, and only around the detection, never around a processor.

Since GetPhotoDBFileType now steers recovery, I also want its body to state its rule plainly. At present it holds two nearly identical reader blocks, each fetching a name into a local that nobody uses. One small lookup that takes the table name as a parameter says the same thing, keeps chat ahead of message, and returns the same three results. Its signature stays, as it is public and other code, probably the processors, may call it with a connection that is already open.

The surroundings stay compatible. The class is registered in the container as the IMessagesService implementation, and the tests resolve MessagesService directly, so I add no dependency to it and take no new parameter in any public method. The helpers are private. The comments that describe a choice by version alone, or the reuse of one command and its readers, become false and have to change along with the code.

Tests should use small SQLite files with stand-in processors that record their calls. A chat table with version 6 must reach only the 7/8 processor; message alone must reach the iOS 4 processor at version 4 and the 5/6 processor at versions 5 and 7. With message alone at version 6, an exception from the 5/6 processor must come out of RecoverFromIOSBackup and the 7/8 processor must not be called. A missing file and a file of random bytes at version 6 must still show the old order, 5/6 first and 7/8 after a failure. Finally, a database holding both tables must still be reported as IOS78.

@@ -1,6 +1,8 @@
 /*
  * Finds the messages SQLite database inside a device backup folder and passes its connection
- * string to one of three version-specific processors, chosen by the device's iOS major version.
+ * string to one of three version-specific processors. The tables found in the database choose the
+ * processor. The device's iOS major version only separates the two processors for the older
+ * layout, and decides alone when the layout cannot be read or is not recognised.
  * ConnectionFileFullPath joins the backup location with the single name from SourceFilesName.
  * ConnectionString returns a SQLite data-source string only when that file exists and is
  * non-empty; otherwise it returns null, which is passed on unchanged. GetPhotoDBFileType reads an
@@ -39,10 +41,22 @@
         /// </summary>
         private const string MessagesSqliteDbName = "3d0d7e5fb2ce288813306e4d4636395e047a3d28";
 
+        /// <summary>
+        /// Table whose presence alone marks the newer database layout.
+        /// </summary>
+        private const string ChatTableName = "chat";
+
+        /// <summary>
+        /// Table that marks the older database layout, but only when the chat table is absent.
+        /// </summary>
+        private const string MessageTableName = "message";
+
         private IEventAggregator eventAggregator;
         private IApplicationConfigurationLoader applicationConfigurationLoader;
         private IApplicationSettings applicationSettings;
         private IRegionsService regionsService;
+        // The first two processors are used for the older database layout, the last one for the
+        // newer layout.
         private IMessagesIOS4Processor messagesIOS4Processor;
         private IMessagesIOS56Processor messagesIOS56Processor;
         private IMessagesIOS78Processor messagesIOS78Processor;        
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Returns null when the database file is missing or zero bytes long. Callers and
-        /// processors therefore receive null rather than a string pointing at an empty file.
+        /// processors therefore receive null rather than a string pointing at an empty file. No
+        /// layout can be read in that case, so RecoverFromIOSBackup goes by the iOS version.
         /// </summary>
         public string ConnectionString(ref IDeviceInfo device)
         {
@@ -103,52 +118,74 @@
 
         /// <summary>
         /// Checks for the 'chat' table before the 'message' table, so a database holding both is
-        /// reported as IOS78. The one command is reused, and the first reader is disposed before
-        /// the second query runs. If neither table exists, the result is UNKNOWN.
+        /// reported as IOS78. The second lookup runs only when the first finds nothing. If neither
+        /// table exists, the result is UNKNOWN. The connection must already be open.
+        /// RecoverFromIOSBackup picks the processor from this result.
         /// </summary>
         public SmsDbFileType GetPhotoDBFileType(SQLiteConnection connection)
         {
-            string queryIOS456 = @"SELECT name FROM sqlite_master WHERE type='table' AND name='message'";
-            string queryIOS78 = @"SELECT name FROM sqlite_master WHERE type='table' AND name='chat'";
-
-            using (SQLiteCommand command = new SQLiteCommand(connection))
-            {
-                command.CommandText = queryIOS78;
-                command.Prepare();
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        string tabelName = reader.GetStringOrEmpty("name");
-                        return SmsDbFileType.IOS78;
-                    }
-                }
-
-                command.CommandText = queryIOS456;
-                command.Prepare();
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        string tabelName = reader.GetStringOrEmpty("name");
-                        return SmsDbFileType.IOS456;
-                    }
-                }
+            if (TableExists(connection, ChatTableName))
+            {
+                return SmsDbFileType.IOS78;
+            }
+
+            if (TableExists(connection, MessageTableName))
+            {
+                return SmsDbFileType.IOS456;
             }
 
             return SmsDbFileType.UNKNOWN;
         }
 
         /// <summary>
-        /// Versions 4 and below go to the iOS 4 processor, 5 and 6 to the 5/6 processor, and any
-        /// higher version to the 7/8 processor. For example, version 6 tries the 5/6 processor
-        /// first. If that throws any exception, the same arguments go to the 7/8 processor and the
-        /// first exception is dropped.
+        /// Reads the database layout first and picks the processor from it. The newer layout goes to
+        /// the 7/8 processor whatever iOS version the device reports. The older layout goes to the
+        /// iOS 4 or the 5/6 processor, depending on the version. An exception from a processor
+        /// picked by layout reaches the caller. When the layout is unknown, the version decides.
         /// </summary>
         public void RecoverFromIOSBackup(ref IDeviceInfo device, ref BackgroundWorker sender, bool runRecoveryAlgorithm)
         {
             string connectionString = ConnectionString(ref device);
-
+            SmsDbFileType fileType = ReadFileType(connectionString);
+
+            if (fileType == SmsDbFileType.IOS78)
+            {
+                messagesIOS78Processor.Process(ref device, ref sender, connectionString, runRecoveryAlgorithm);
+            }
+            else if (fileType == SmsDbFileType.IOS456)
+            {
+                RecoverFromOlderLayout(ref device, ref sender, connectionString, runRecoveryAlgorithm);
+            }
+            else
+            {
+                RecoverByProductVersion(ref device, ref sender, connectionString, runRecoveryAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// The older layout is shared by two processors, so the iOS version separates them:
+        /// versions 4 and below go to the iOS 4 processor, all others to the 5/6 processor.
+        /// </summary>
+        private void RecoverFromOlderLayout(ref IDeviceInfo device, ref BackgroundWorker sender, string connectionString, bool runRecoveryAlgorithm)
+        {
+            if (device.IosMajorProductVersion <= 4)
+            {
+                messagesIOS4Processor.Process(ref device, ref sender, connectionString, runRecoveryAlgorithm);
+            }
+            else
+            {
+                messagesIOS56Processor.Process(ref device, ref sender, connectionString, runRecoveryAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// Used only when the layout is unknown. Versions 4 and below go to the iOS 4 processor, 5
+        /// and 6 to the 5/6 processor, and any higher version to the 7/8 processor. If the 5/6
+        /// processor throws any exception, the same arguments go to the 7/8 processor and the first
+        /// exception is dropped.
+        /// </summary>
+        private void RecoverByProductVersion(ref IDeviceInfo device, ref BackgroundWorker sender, string connectionString, bool runRecoveryAlgorithm)
+        {
             if (device.IosMajorProductVersion <= 4)
             {
                 messagesIOS4Processor.Process(ref device, ref sender, connectionString, runRecoveryAlgorithm);
@@ -202,6 +239,47 @@
 
         #endregion 
 
+        #region Database Layout
+
+        /// <summary>
+        /// Opens the database only to read its layout and closes it again before any processor
+        /// starts. A null connection string, or a file that SQLite cannot read, gives UNKNOWN.
+        /// </summary>
+        private SmsDbFileType ReadFileType(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                return SmsDbFileType.UNKNOWN;
+            }
+
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    return GetPhotoDBFileType(connection);
+                }
+            }
+            catch (SQLiteException)
+            {
+                // A damaged database may still be partly recoverable, so the processor chosen by
+                // the iOS version gets its chance.
+                return SmsDbFileType.UNKNOWN;
+            }
+        }
+
+        private static bool TableExists(SQLiteConnection connection, string tableName)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = @"SELECT name FROM sqlite_master WHERE type='table' AND name=@name";
+                command.Parameters.AddWithValue("@name", tableName);
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        #endregion
+
         #region Unused Methods
 
         /// <summary>
